When JSON fails to parse, the logged reason is almost useless. Errors give only a raw character offset, which is hard to find in multi-line config or attribution text. Truncated input, which is the most common failure for downloaded data, reports the runtime's "Index was outside the bounds of the array". A broken `\u` escape gives a generic number-format message with no position at all.

Every parse error should say what was expected and give the line and column where it went wrong. Silent callers should also be able to get that reason without anything being logged. Valid JSON must parse exactly as it does now.

Today `Parse(string, bool)` runs `ParseValue`, then checks for trailing text, and wraps everything in a catch-all. The helpers throw `FormatException` with messages such as "':' expected at 8", "bad value '' at 3" or "',' or '}' expected at 12". The number is a zero-based offset into the whole string. Many failures never reach those throws at all. `ParseValue`, `ParseListStart`, `ParseListNext` and `ParseString` all index `s[i]` directly without checking the length. So a document that simply stops short dies on an array-bounds exception, and the log shows only the runtime's generic text. The source comment even treats that as the intended way truncated JSON is handled.

The `\u` branch has two more gaps. It calls `int.Parse(s.Substring(i, 4), ...)`, so a short tail throws an argument-range exception. Non-hex digits throw a format exception whose message names no position. In every case the caller gets null, plus at best a log line it cannot act on. Silent callers, such as the attribution and item-record code that passes `true`, get nothing at all.

What I want is one place that turns a position into a readable location, used by every failure path. I'll add a private `Fail(s, i, what)` that counts lines and columns up to `i`, both counted from 1, and returns a `FormatException` whose text ends in "at line L, column C". Counting happens only on the error path, so valid input costs nothing extra. A newline starts a new line. A carriage return just advances the column, which is harmless for CRLF text because the following newline resets it.

For truncation I'll add `Peek(s, i, expected)`. It returns `s[i]`, or throws "unexpected end of input, X expected" when `i` is past the end. This is better than a length check scattered before each index. Each call site states what it was looking for, and that phrase goes straight into the message.

`ParseValue` calls it once after skipping space; after that the existing `s[i]` tests are safe. The colon check uses it too. `ParseListStart` asks for "string or '}'" or "value or ']'" depending on the bracket. `ParseListNext` asks for "',' or 'close'".

I considered keeping the catch-all and rewriting only the messages of the exceptions it catches. But an `IndexOutOfRangeException` carries no position, and mapping one back to a location would mean guessing. Checking before reading is the only way to know what was expected.

`ParseString` gets the most rework. I'll restructure its loop to check the length at the top of each step. An unterminated string is then reported at its opening quote as "string not closed", which points the reader at the string, not just at the end of the file. A backslash that is the last character gets the same treatment.

For `\u`, I keep parsing with `NumberStyles.HexNumber` but switch to `TryParse`, after checking that four characters remain. Both failures become "bad \u escape" at the backslash. I deliberately keep the same number style, so every escape that parses today still parses to the same character. I'm fixing the reporting here, not tightening the grammar.

One more message deserves care: the empty bare token. In "[1,]" the parser reaches `]` where a value should be. The token loop stops at once and the old code reports "bad value '' at 3". I'll check for an empty token first and say "unexpected ']', value expected". Nonempty tokens that fail the literal/number test still say "bad value 'xyz'", now with line and column.

Letting silent callers read the reason needs a public entry point. I'll add `Parse(string aJSON, out string error)`. It never logs, returns null on failure, and sets `error` to the message, or null on success. `Parse(string, bool)` becomes a thin wrapper that logs "JSON Parse: " plus that message when not silent. So the existing overloads keep their signatures and return values, and the log prefix stays.

The new overload still catches every exception, not just `FormatException`. All index reads are now guarded, but I don't want an overlooked path to start escaping the method, because today it never throws. A null `aJSON` previously died on `s.Length` inside `SkipSpace` and was caught. Now I check it up front and report "no text to parse". The result is still null, only with a clearer reason.

Example one: `{"a":1` (six characters). Today `ParseListNext` reads `s[6]`, the catch logs "JSON Parse: Index was outside the bounds of the array.", and the result is null. With the change, `Peek` sees `i == 6` and the result is still null. The log says "JSON Parse: unexpected end of input, ',' or '}' expected at line 1, column 7".

Example two: a value split across lines, `{` newline, two spaces, `"a" 1`, newline, `}`. The `1` sits at offset 8. Today the message is "':' expected at 8". With the change it is "':' expected at line 2, column 7", which is exactly where an editor puts the cursor on that `1`.

The comment in `Parse` about index-out-of-range exceptions catching truncated input becomes false, so it goes. The doc comments on the two public `Parse` overloads will describe the null result and the error text.

Nothing in `JSONClass`, `JSONArray` or `JSONData` changes. The structure built for valid input is identical, since only the checks around each read change, not the reads themselves or the order of work. Tests should pin that valid documents parse as before, including escapes like `\/` and `\u0041`. They should also cover: truncation inside an object, an array, a string and a `\u` escape; "[1,]" and "{} x"; a multi-line document to confirm line and column; null input; that `error` is null on success; and that `Parse(text, out error)` never logs.

@@ -107,9 +107,31 @@
 			return Parse(aJSON, false);
 		}
 
-		/// <summary>Parses JSON text; on malformed text answers null (logging the error unless silent).</summary>
+		/// <summary>
+		/// Parses JSON text; on malformed text answers null, logging the reason (with its line and column)
+		/// unless silent.
+		/// </summary>
 		public static JSONNode Parse(string aJSON, bool silent)
 		{
+			string error;
+			JSONNode node = Parse(aJSON, out error);
+			if (error != null && !silent)
+				Debug.LogError("JSON Parse: " + error);
+			return node;
+		}
+
+		/// <summary>
+		/// Parses JSON text without logging. On malformed text answers null and sets error to the reason,
+		/// naming the line and column (both counted from 1) where parsing stopped; on success error is null.
+		/// </summary>
+		public static JSONNode Parse(string aJSON, out string error)
+		{
+			error = null;
+			if (aJSON == null)
+			{
+				error = "no text to parse";
+				return null;
+			}
 			try
 			{
 				int i = 0;
@@ -117,15 +139,13 @@
 				SkipSpace(aJSON, ref i);
 				// Anything but whitespace after the first value is an error, so "{} x" gives null.
 				if (i < aJSON.Length)
-					throw new FormatException("unexpected '" + aJSON[i] + "' at " + i);
+					throw Fail(aJSON, i, "unexpected '" + aJSON[i] + "'");
 				return node;
 			}
 			catch (Exception e)
 			{
-				// Running past the end of the text (index out of range) is caught here too, so
-				// truncated JSON gives null.
-				if (!silent)
-					Debug.LogError("JSON Parse: " + e.Message);
+				// Truncated text is reported as an unexpected end of input, never as an index error.
+				error = e.Message;
 				return null;
 			}
 		}
@@ -133,6 +153,7 @@
 		private static JSONNode ParseValue(string s, ref int i)
 		{
 			SkipSpace(s, ref i);
+			Peek(s, i, "value");
 			if (s[i] == '{')
 			{
 				JSONClass obj = new JSONClass();
@@ -143,8 +164,9 @@
 					SkipSpace(s, ref i);
 					string key = ParseString(s, ref i);
 					SkipSpace(s, ref i);
-					if (s[i++] != ':')
-						throw new FormatException("':' expected at " + (i - 1));
+					if (Peek(s, i, "':'") != ':')
+						throw Fail(s, i, "':' expected");
+					i++;
 					// A repeated key keeps its last value.
 					obj[key] = ParseValue(s, ref i);
 				}
@@ -171,12 +193,15 @@
 			while (i < s.Length && ",:]} \t\r\n".IndexOf(s[i]) < 0)
 				i++;
 			string token = s.Substring(start, i - start);
+			// An empty token means a delimiter stands where a value belongs, as in "[1,]".
+			if (token.Length == 0)
+				throw Fail(s, start, "unexpected '" + s[start] + "', value expected");
 			double number;
 			// Only true, false, null and invariant numbers are allowed, for example 1.5e3; they
 			// are kept as raw text and written back unquoted.
 			if (token != "true" && token != "false" && token != "null"
 				&& !double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-				throw new FormatException("bad value '" + token + "' at " + start);
+				throw Fail(s, start, "bad value '" + token + "'");
 			return new JSONData(token, false);
 		}
 
@@ -185,7 +210,7 @@
 		{
 			i++;
 			SkipSpace(s, ref i);
-			if (s[i] != close)
+			if (Peek(s, i, close == '}' ? "string or '}'" : "value or ']'") != close)
 				return false;
 			i++;
 			return true;
@@ -195,26 +220,35 @@
 		private static bool ParseListNext(string s, ref int i, char close)
 		{
 			SkipSpace(s, ref i);
-			char c = s[i++];
+			char c = Peek(s, i, "',' or '" + close + "'");
+			i++;
 			if (c == ',')
 				return true;
 			if (c == close)
 				return false;
-			throw new FormatException("',' or '" + close + "' expected at " + (i - 1));
+			throw Fail(s, i - 1, "',' or '" + close + "' expected");
 		}
 
 		private static string ParseString(string s, ref int i)
 		{
-			if (s[i++] != '"')
-				throw new FormatException("string expected at " + (i - 1));
+			if (Peek(s, i, "string") != '"')
+				throw Fail(s, i, "string expected");
+			int open = i++;
 			StringBuilder sb = new StringBuilder();
-			while (s[i] != '"')
-			{
+			while (true)
+			{
+				// A string that runs to the end of the text is reported at its opening quote.
+				if (i >= s.Length)
+					throw Fail(s, open, "string not closed");
 				char c = s[i++];
+				if (c == '"')
+					break;
 				if (c == '\\')
 				{
 					// For escapes other than b, f, n, r, t and u, the character after the
 					// backslash is kept as is, so \" gives " and \/ gives /.
+					if (i >= s.Length)
+						throw Fail(s, open, "string not closed");
 					c = s[i++];
 					switch (c)
 					{
@@ -224,14 +258,18 @@
 						case 'r': c = '\r'; break;
 						case 't': c = '\t'; break;
 						case 'u':
-							c = (char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber);
+							// Four hex digits must follow; a short or bad escape is reported at its backslash.
+							int code;
+							if (i + 4 > s.Length
+								|| !int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+								throw Fail(s, i - 2, "bad \\u escape");
+							c = (char)code;
 							i += 4;
 							break;
 					}
 				}
 				sb.Append(c);
 			}
-			i++;
 			return sb.ToString();
 		}
 
@@ -239,6 +277,32 @@
 		{
 			while (i < s.Length && char.IsWhiteSpace(s[i]))
 				i++;
+		}
+
+		/// <summary>The character at i; when the text ends before it, fails saying what was expected there.</summary>
+		private static char Peek(string s, int i, string expected)
+		{
+			if (i >= s.Length)
+				throw Fail(s, i, "unexpected end of input, " + expected + " expected");
+			return s[i];
+		}
+
+		/// <summary>Builds the parse error for position i, naming its line and column (both counted from 1).</summary>
+		private static FormatException Fail(string s, int i, string what)
+		{
+			int line = 1;
+			int column = 1;
+			for (int k = 0; k < i && k < s.Length; k++)
+			{
+				if (s[k] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else
+					column++;
+			}
+			return new FormatException(what + " at line " + line + ", column " + column);
 		}
 
 		internal static string Quote(string s)
